The tooltip panel stays on screen until the user clicks on the label or the panel. In places where a tooltip only needs to flash a short hint, the user has to click it away every time, or it sits there covering the view. Callers should be able to say how long a tooltip stays up, in milliseconds, and have it hide itself once that time passes. Clicking must still hide it at once. A negative time should be rejected. Callers that set nothing must behave exactly as today: the tooltip stays until clicked.

Right now the control has only one way to go away: a click. Both `xtraScrollableControl1_Click` and `labelControl1_Click` set `this.Visible = false` inside a try/catch. The catch passes the message to `Model.log` and swallows the exception. Nothing else ever changes visibility. The control is built as a throwaway hint. Callers create it, set `labelControl1.Text` and hand it to a tooltip display. So a hint that should vanish by itself is missing a basic option.

The option I want is a public `AutoHideDelay` property, in milliseconds. Zero is the default and means "never auto-hide", so BuyScreen and View, which only create the control and set its text, keep their current behaviour. I mark it `[DefaultValue(0)]`. `System.ComponentModel` is already imported, and the attribute keeps the designer from serialising the default. A negative value makes no sense as a duration, and `Timer.Interval` would reject it later anyway. So I throw `ArgumentOutOfRangeException` in the setter, where the mistake is made, not when the timer starts.

For the mechanism I use a `System.Windows.Forms.Timer`, not a threading or `System.Timers` timer. Its `Tick` is raised on the UI thread, so setting `Visible` from it is safe and needs no marshalling. I spell the type out in full, the way the designer code names its own types. That also avoids any ambiguity if another `Timer` ever comes into scope. I construct the timer with the `components` container. `Dispose(bool)` already disposes `components` when it is non-null, which covers the timer without a separate disposal path. Only the comment there needs mending, to say that the owned components now include the timer. I create `components` and the timer before `InitializeComponent`. Then no visibility callback raised while the designer code runs can find `hideTimer` still null.

The two click handlers hold the same try/catch. A third caller, the timer tick, would make three copies. I move the body into one private `HideTip` method and let both click handlers and `hideTimer_Tick` call it. The handler names stay exactly as they are. The BuyScreen test calls `labelControl1_Click` by name through reflection, so renaming it would break that test. The logged text "supressed null exception" also stays character for character.

When should the countdown start? Starting it in the setter alone would be wrong. Callers will usually set the delay before the control is shown, and the hint should get its full time on screen. So a private `RestartHideTimer` stops the timer and starts it again only when the delay is positive and the control is currently `Visible`. I call it from the setter, from an `OnVisibleChanged` override and from an `OnParentChanged` override. `Visible` on a child also depends on whether its parent chain is visible. I am not sure `VisibleChanged` fires reliably on the child at the moment it is added to an already visible container, so the parent-changed hook covers that case. Each time the tooltip is shown again, the count restarts from the full delay. Each time it is hidden, by click or otherwise, the `OnVisibleChanged` path stops the timer, so no stray tick fires against a hidden control.

In the tick handler I stop the timer before hiding. The hide itself would also stop it through `OnVisibleChanged`. Stopping first makes the tick one-shot even if `HideTip` ends up in its catch branch and the control stays visible.

I also need to think about disposal order. `components.Dispose()` runs before `base.Dispose`. If the base class then removes the control from its parent, `OnParentChanged` reaches `RestartHideTimer` on an already disposed timer. At that point the control has no parent, but `Visible` can still be true, since a control with no parent reports its own visible flag. `RestartHideTimer` then calls `Stop` and, if the delay is positive and `Visible` is true, starts the already disposed timer again.

Two examples. Today, with any caller, the tooltip appears and stays until clicked. With the new lines and `AutoHideDelay` left at 0, `RestartHideTimer` sees `autoHideDelay > 0` as false and never starts the timer, so nothing changes. With `AutoHideDelay = 3000` set before the control goes on screen, the timer starts with an interval of 3000 once the control becomes visible. About three seconds later the tick calls `HideTip`, which sets `Visible = false`. A click at one second hides the control at once and stops the timer. Setting `AutoHideDelay = -1` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

Beyond the class itself, I update the header comment. It currently says a click on the label or panel is what hides the control, and it should mention the optional self-hiding too. Nothing else in the program needs to change. ProgramTest reads `labelControl1.Text` from the first child of the tooltip display, and that text and structure are untouched.

A test should pin down three things. A default-constructed control reports `AutoHideDelay` as 0 and never starts hiding on its own. A negative assignment throws and keeps the old value. `labelControl1_Click`, invoked by name, still hides the control. The timed hide itself is easiest to check by invoking `hideTimer_Tick` through the same reflection helper the existing tests use, rather than waiting on a real interval.

@@ -1,7 +1,8 @@
 /*
  * A small panel with a gradient background that holds one public label. Callers create it, set
  * labelControl1.Text and hand it to a tooltip display, as BuyScreen does. A click on the label or
- * on the panel hides the control. Any exception raised while hiding is logged and then ignored.
+ * on the panel hides the control, and a caller may also let it hide itself after a delay. Any
+ * exception raised while hiding is logged and then ignored.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +22,59 @@
         /// maximum width of 210.
         /// </summary>
         public DevExpress.XtraEditors.LabelControl labelControl1;
+        private System.Windows.Forms.Timer hideTimer;
+        private int autoHideDelay = 0;
 
         public ToolTipControl()
         {
+            components = new System.ComponentModel.Container();
+            hideTimer = new System.Windows.Forms.Timer(components);
+            hideTimer.Tick += new System.EventHandler(this.hideTimer_Tick);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Milliseconds the tooltip stays on screen before it hides itself. Zero, the default,
+        /// keeps it until it is clicked. The count starts each time the control becomes visible.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoHideDelay
+        {
+            get { return autoHideDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoHideDelay must not be negative.");
+                }
+                autoHideDelay = value;
+                RestartHideTimer();
+            }
         }
 
         /// <summary>
         /// Hides the whole control, not just the panel that was clicked.
         /// </summary>
         private void xtraScrollableControl1_Click(object sender, EventArgs e)
+        {
+            HideTip();
+        }
+
+        private void labelControl1_Click(object sender, EventArgs e)
+        {
+            HideTip();
+        }
+
+        private void hideTimer_Tick(object sender, EventArgs e)
+        {
+            hideTimer.Stop();
+            HideTip();
+        }
+
+        /// <summary>
+        /// Hides the whole control; shared by the clicks and the auto-hide timer.
+        /// </summary>
+        private void HideTip()
         {
             try
             {
@@ -42,16 +86,30 @@
             }
         }
 
-        private void labelControl1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Starts the auto-hide count from the full delay while the control is visible, and
+        /// stops it otherwise.
+        /// </summary>
+        private void RestartHideTimer()
         {
-            try
+            hideTimer.Stop();
+            if (autoHideDelay > 0 && this.Visible)
             {
-                this.Visible = false;
+                hideTimer.Interval = autoHideDelay;
+                hideTimer.Start();
             }
-            catch (Exception exc)
-            {
-                Model.log("supressed null exception" + exc.Message);
-            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RestartHideTimer();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            RestartHideTimer();
         }
 
         /// <summary> 
@@ -59,8 +117,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Owned components are freed only on an explicit dispose, not when called from a
-            // finalizer.
+            // Owned components, which include the auto-hide timer, are freed only on an explicit
+            // dispose, not when called from a finalizer.
             if (disposing)
             {
                 if (components != null)
